The TraceLog and ErrorMsg tests leave clear gaps in behaviour the rest of the program relies on.

For the level filter, only a few threshold and level pairs are checked, and nothing checks the Debug threshold. Nothing shows that several messages come out as separate lines in call order, or that a log restarted on another path writes there and not to the old file.

For error texts, the zero-padding of an unknown code and a German unknown code with an insert are not covered. Nor is a language change between two calls.

These cases should be pinned down so a regression fails a test.

The TraceLog tests today mix several levels in one run and look for a handful of strings. The first test activates at Info and shows that Error and Info lines are written while Debug and Verbose are dropped. The second starts at Error, drops a debug line, then switches to Verbose and sees Debug and Verbose lines. Together these fix an ordering of Error, Info, Debug, Verbose, with a message written when its level is at or below the threshold in that order. No test activates at Debug, though. Info at an Error threshold and Error at a Verbose threshold are never checked in isolation either.

I want a Theory that takes one threshold and one message level per case and says whether the line appears. The cases are the pairs that follow from that ordering. Error lets only Error through. Info lets Error and Info through but not Verbose. Debug lets Info and Debug through but not Verbose. Verbose lets everything through. For example, a threshold of Debug with a message at Verbose must leave "[Verbose] probe" out of the file. The same threshold with an Info message must leave "[Info] probe" in it. Building the expected text as "[" + level + "] probe" works because the enum's name is exactly what the existing asserts show inside the brackets, as in "[Error] an error".

There is one edge case in that theory. When the only message is filtered out, the file might never be created, and File.ReadAllText would then throw instead of giving a clean false. To avoid depending on how ActivateLog treats an empty log, each case first logs a marker at Error, which every threshold in the ordering lets through. The test also asserts that "[Error] marker" is there. The file therefore always exists, and the marker shows that the run really wrote to it.

The second gap is line structure. The first test's Multiline regex proves that one line is a complete timestamped entry ending in '\n'. Nothing shows that consecutive calls produce consecutive lines in call order, or that every entry has the same shape. I plan to log three messages at three levels with the threshold at Verbose. I then split the file on '\n' with empty entries dropped and look up the line for each message with Array.FindIndex. Each found line must fully match the timestamp pattern, and the indices must rise first, second, third.

I deliberately do not assert the total line count. ActivateLog could probably write a header or banner line, and nothing in these tests rules that out. Looking up our own lines keeps the check strict about what matters without assuming the file holds nothing else. Because each line is matched with a plain anchored regex after splitting on '\n', a stray '\r' at the end of a line still fails the match. That is the same guarantee the first test's comment describes.

The third gap is restarting the log. ActivateLog is static and global, so the program may stop the log and reactivate it on a different path. If the writer kept a handle to the old file, lines would quietly go to the wrong place. I want a test that logs one line to the first path, stops, and activates on a second path. It logs another line there and stops again. The first file must contain only the first line, and the second file only the second.

That test needs a second unique temp path. A field built the same way as m_Path, with a fresh GUID, suits it, since xUnit creates a new instance per test. Dispose then has to delete both files. File.Delete does not throw for a missing file in an existing directory, so deleting the second path is harmless in the tests that never create it. The comment in Dispose speaks of "the file". I reword it to say files, so that it stays true.

Another choice would be calling ActivateLog twice without StopLogging in between. Whether that is supported is a design question I do not want to settle in a test, and the lines here only ever stop before activating again. Stopping first tests the sequence the code already models.

On the ErrorMsg side, the Theory covers three known codes and one unknown code. The only unknown code is 0xC1FFFFFF, whose digits are all F. It shows uppercase but cannot show that the number is padded to eight digits. The comment in the test already promises "0x plus eight uppercase hex digits". A small code such as 0x0000000A pins that down: the expected text is "Unknown error 0x0000000A." in English and "Unbekannter Fehler 0x0000000A." in German. Without padding, the text would read "0xA" and the test would fail.

I also add a German unknown code with the 'x' insert, mirroring the English case already there. I add a second path for the command-file text, "/tmp/other.xml", which must give "The command file /tmp/other.xml is invalid." That shows the insert is used as passed and not tied to one sample value. All of these reuse texts and formats the existing cases already show, so I invent no wording.

The last gap is that each Theory case sets the language once and reads once. A GetErrorText that cached the first language it saw would pass all of them, because each case resets to English in finally. A separate Fact reads 0xC1020002 with the same insert under German, then English, then German again. It expects the German sentence, the English sentence, and the German sentence once more. It keeps the same try/finally pattern so English is restored for the other tests in the "ErrorMsg.Language" collection. It stays in the same class, so it shares the collection without any new attribute.

I keep TraceLogTests out of any collection. Its tests run one after another within the class, as the existing ones already do. The new tests follow the same habit of calling StopLogging before reading the file, with Dispose as the safety net. Nothing existing is loosened. Every current assertion stays, and the additions only widen what is pinned down.

@@ -21,12 +21,16 @@
         /// </summary>
         private readonly string m_Path = Path.Combine(Path.GetTempPath(), "trace-" + Guid.NewGuid().ToString("N") + ".log");
 
+        /// <summary>A second unique path, only written by the test that moves the log to another file.</summary>
+        private readonly string m_OtherPath = Path.Combine(Path.GetTempPath(), "trace-" + Guid.NewGuid().ToString("N") + ".log");
+
         public void Dispose()
         {
-            // The logger is static, so it is stopped before the file is deleted so that the next
-            // test starts with logging off.
+            // The logger is static, so it is stopped before the files are deleted so that the next
+            // test starts with logging off. File.Delete ignores a path that was never created.
             TraceLog.StopLogging();
             File.Delete(m_Path);
+            File.Delete(m_OtherPath);
         }
 
         [Fact]
@@ -71,6 +75,52 @@
         }
 
         [Theory]
+        [InlineData(LogLevel.Error, LogLevel.Error, true)]
+        [InlineData(LogLevel.Error, LogLevel.Info, false)]
+        [InlineData(LogLevel.Error, LogLevel.Debug, false)]
+        [InlineData(LogLevel.Info, LogLevel.Info, true)]
+        [InlineData(LogLevel.Info, LogLevel.Verbose, false)]
+        [InlineData(LogLevel.Debug, LogLevel.Info, true)]
+        [InlineData(LogLevel.Debug, LogLevel.Debug, true)]
+        [InlineData(LogLevel.Debug, LogLevel.Verbose, false)]
+        [InlineData(LogLevel.Verbose, LogLevel.Error, true)]
+        [InlineData(LogLevel.Verbose, LogLevel.Verbose, true)]
+        public void LogMessage_WritesOnlyLevelsUpToTheThreshold(LogLevel threshold, LogLevel level, bool written)
+        {
+            // The Error marker passes every threshold, so the file always exists and is known to
+            // be the one this run wrote.
+            TraceLog.ActivateLog(m_Path, true, threshold);
+            TraceLog.LogMessage("marker", LogLevel.Error);
+            TraceLog.LogMessage("probe", level);
+            TraceLog.StopLogging();
+
+            string text = File.ReadAllText(m_Path);
+            Assert.Contains("[Error] marker", text);
+            Assert.Equal(written, text.Contains("[" + level + "] probe"));
+        }
+
+        [Fact]
+        public void LogMessage_WritesOneWholeLinePerCall_InCallOrder()
+        {
+            TraceLog.ActivateLog(m_Path, true, LogLevel.Verbose);
+            TraceLog.LogMessage("first", LogLevel.Error);
+            TraceLog.LogMessage("second", LogLevel.Info);
+            TraceLog.LogDebug("third");
+            TraceLog.StopLogging();
+
+            // Each line is matched on its own after splitting on '\n', so a trailing '\r' fails.
+            string[] lines = File.ReadAllText(m_Path).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Regex entry = new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \[(Error|Info|Debug)\] (first|second|third)$");
+            int first = Array.FindIndex(lines, l => l.EndsWith("[Error] first"));
+            int second = Array.FindIndex(lines, l => l.EndsWith("[Info] second"));
+            int third = Array.FindIndex(lines, l => l.EndsWith("[Debug] third"));
+            Assert.True(first >= 0 && first < second && second < third);
+            Assert.Matches(entry, lines[first]);
+            Assert.Matches(entry, lines[second]);
+            Assert.Matches(entry, lines[third]);
+        }
+
+        [Theory]
         [InlineData(true, false)]
         [InlineData(false, true)]
         public void ActivateLog_ClearsTheFileOnlyWhenAsked(bool clear, bool oldLineKept)
@@ -86,6 +136,24 @@
             string text = File.ReadAllText(m_Path);
             Assert.Equal(oldLineKept, text.Contains("old line"));
             Assert.Contains("new line", text);
+        }
+
+        [Fact]
+        public void ActivateLog_OnAnotherPath_SendsLaterLinesOnlyThere()
+        {
+            TraceLog.ActivateLog(m_Path, true, LogLevel.Info);
+            TraceLog.LogMessage("to the first file", LogLevel.Info);
+            TraceLog.StopLogging();
+            TraceLog.ActivateLog(m_OtherPath, true, LogLevel.Info);
+            TraceLog.LogMessage("to the second file", LogLevel.Info);
+            TraceLog.StopLogging();
+
+            string first = File.ReadAllText(m_Path);
+            string second = File.ReadAllText(m_OtherPath);
+            Assert.Contains("to the first file", first);
+            Assert.DoesNotContain("to the second file", first);
+            Assert.Contains("to the second file", second);
+            Assert.DoesNotContain("to the first file", second);
         }
     }
 
@@ -100,6 +168,10 @@
         [InlineData(Languages.German, 0xC1031012u, "x", "Warte auf das Bezugssystem der RTCM-Daten.")]
         [InlineData(Languages.German, 0xC1FFFFFFu, null, "Unbekannter Fehler 0xC1FFFFFF.")]
         [InlineData(Languages.English, 0xC1FFFFFFu, "x", "Unknown error 0xC1FFFFFF.")]
+        [InlineData(Languages.German, 0xC1FFFFFFu, "x", "Unbekannter Fehler 0xC1FFFFFF.")]
+        [InlineData(Languages.English, 0x0000000Au, null, "Unknown error 0x0000000A.")]
+        [InlineData(Languages.German, 0x0000000Au, null, "Unbekannter Fehler 0x0000000A.")]
+        [InlineData(Languages.English, 0xC1020002u, "/tmp/other.xml", "The command file /tmp/other.xml is invalid.")]
         public void GetErrorText_InTheSetLanguage_WithTheInsert(Languages language, uint code, string insert, string expected)
         {
             try
@@ -117,5 +189,28 @@
                 ErrorMsg.Language = Languages.English;
             }
         }
+
+        [Fact]
+        public void GetErrorText_FollowsALanguageChangeBetweenCalls()
+        {
+            try
+            {
+                // Switching back and forth shows that no text is kept from an earlier language.
+                ErrorMsg.Language = Languages.German;
+                string german = ErrorMsg.GetErrorText(0xC1020002u, "/data/boards.xml");
+                ErrorMsg.Language = Languages.English;
+                string english = ErrorMsg.GetErrorText(0xC1020002u, "/data/boards.xml");
+                ErrorMsg.Language = Languages.German;
+                string germanAgain = ErrorMsg.GetErrorText(0xC1020002u, "/data/boards.xml");
+
+                Assert.Equal("Die Befehlsdatei /data/boards.xml ist ungültig.", german);
+                Assert.Equal("The command file /data/boards.xml is invalid.", english);
+                Assert.Equal(german, germanAgain);
+            }
+            finally
+            {
+                ErrorMsg.Language = Languages.English;
+            }
+        }
     }
 }
